The keypad settings say how an LED should behave, but nothing in them gives the result. For an auxiliary contact, the LED rules exist only as comments beside the LED modes, so any code needing the LED's state has to translate that prose itself, and the "opposite follow" wording is easy to get backwards. We want a contact's settings to report whether its LED is lit for a given contact and load, and whether a bound load follows the contact. A button's settings should likewise report the colour configured for on or off. Existing fields, mode values and current callers must be unaffected.

ContactInfo is a plain pair today: a behavior and a led, with no member that combines them with the real world. The meaning of each led value is written only as a trailing comment on the LEDBehavior members. Those comments are precise enough to be code, yet nothing next to them executes them. Whoever wants to light a contact LED has to read four sentences and write the conditions again.

The wording makes that riskier than it sounds. CNT_OPEN does not mean lit when open; its comment says the LED is off when the switch is open and on when it is closed. CNT_CLOSED is the reverse. The load rule then adds a second twist: under CNT_OPEN a bound load follows the LED, and under CNT_CLOSED it follows the opposite of the LED. Working that through, a closed contact under CNT_CLOSED has a dark LED and a load that is on. So in both contact modes the load is simply on while the contact is closed, which the present comments never say outright.

I want the answer to live on ContactInfo, because it already holds the led value and is what callers pass around. LedState takes two facts the settings cannot know, whether the contact is closed and whether the load is on, and returns a ButtonState. Using ButtonState rather than a bool matches currentlyOn in ButtonInfo, which already holds that enum, and it lets the result feed straight into the button colour lookup if someone wants that. ButtonState gets a short summary, since it now describes a contact LED as well as a button.

An alternative is to store a live LED state in ContactInfo, the way ButtonInfo carries currentlyOn. I prefer not to: these are structs, so a stored value would be updated on a copy as easily as on the real element, and it would go stale whenever the load changed. A pure function of the settings and two inputs has neither problem. It also adds no field, so code that fills a struct field by field still compiles.

LoadFollowsContact is a separate property because it answers a different question, and only the two CNT modes say yes. When it is true, the load state is just the contact state, so a further method returning it would add nothing. In the LOAD modes the comment on LOAD_ON says switches use the main switch's logic, which I take to mean the contact's press behavior; I say so in the property's summary and leave that decision to the caller. I also spell out the load result on the CNT_CLOSED line, so the comment and the property agree at a glance.

For buttons, ColorFor picks onColor or offColor from a given state. It takes the state as an argument instead of reading currentlyOn, because a properties page may well want both colours regardless of what the button is doing. It deliberately ignores FollowBoundColor: the bound colour is not something this method is given, so pretending to honour the flag would be misleading. The summary states that limit.

Take a contact with led set to CNT_CLOSED, closed, with its load on. Under the present lines there is only the value CNT_CLOSED and a sentence to interpret. With the new method, LedState(true, true) gives OFF and LoadFollowsContact is true, so the load belongs on. Open the same contact and LedState(false, false) gives ON. With led set to LOAD_OFF, LedState(true, false) gives ON because only the load counts, and LoadFollowsContact is false. A freshly created ContactInfo has led at CNT_OPEN, the first member, so it is lit only when the contact is closed.

The awkward case is an led value outside the four members. Driver reads AUX_LEDS with Enum.Parse, which accepts numeric text, so a stray number such as 9 can end up in the struct. I let the switch fall to a dark LED rather than throw, since a display question is a poor place to stop a keypad over a bad setting. The same fallback would quietly catch a future mode, so the enum's summary tells the next person to add a case. Driver also sends led as an int, so the member order has to stay exactly as it is; only comments change there.

A test should run all four modes against the four combinations of contact and load, sixteen results in total, and check in particular that the CNT modes ignore the load and the LOAD modes ignore the contact. It should pin LoadFollowsContact for each mode, the dark result for an undefined value, and both colours from ColorFor with FollowBoundColor set and clear. Nothing existing has to move to the new members at once; Driver and PropertiesControl keep using the same fields, and can adopt these where they work out an LED themselves.

@@ -20,6 +20,15 @@
         public bool FollowBoundColor;
         public bool IsControlBound;
         public ButtonBehavior behavior;
+
+        /// <summary>
+        /// Configured LED colour for the given state. FollowBoundColor is not applied here; the
+        /// caller has to replace the result when the button takes its colour from a binding.
+        /// </summary>
+        public string ColorFor(ButtonState state)
+        {
+            return state == ButtonState.ON ? onColor : offColor;
+        }
     }
 
     /// <summary>
@@ -44,10 +53,14 @@
         AUX_LEDS
     }
 
+    /// <summary>
+    /// How a contact's LED is driven. ContactInfo.LedState puts these rules into code; a new member
+    /// needs a case there, otherwise its LED stays dark.
+    /// </summary>
     public enum LEDBehavior
     {
         CNT_OPEN,   //LED will turn off when the switch is open and on when it is closed. If it is bound to a load, that load will follow this LED.
-        CNT_CLOSED, //LED will turn on when the switch is open and off when it is closed. If it is bound to a load, that load will opposite follow this LED.
+        CNT_CLOSED, //LED will turn on when the switch is open and off when it is closed. If it is bound to a load, that load will opposite follow this LED, so it is on when the switch is closed.
         LOAD_ON,    //LED will turn on when the load is on and off when the load is off.  Switches will use the same logic the main switch does
         LOAD_OFF    //LED will turn on when the load is off and off when the load is on.
     }
@@ -59,6 +72,35 @@
     {
         public ButtonBehavior behavior;
         public LEDBehavior led;
+
+        /// <summary>
+        /// True in the CNT modes, where a bound load is on while the contact is closed and off while
+        /// it is open. In the LOAD modes the press behaviour decides what happens to the load.
+        /// </summary>
+        public bool LoadFollowsContact
+        {
+            get { return led == LEDBehavior.CNT_OPEN || led == LEDBehavior.CNT_CLOSED; }
+        }
+
+        /// <summary>
+        /// State the LED should show for the given contact and load. The CNT modes look only at the
+        /// contact and the LOAD modes only at the load.
+        /// </summary>
+        public ButtonState LedState(bool contactClosed, bool loadOn)
+        {
+            bool lit;
+
+            switch (led)
+            {
+                case LEDBehavior.CNT_OPEN:   lit = contactClosed; break;
+                case LEDBehavior.CNT_CLOSED: lit = !contactClosed; break;
+                case LEDBehavior.LOAD_ON:    lit = loadOn; break;
+                case LEDBehavior.LOAD_OFF:   lit = !loadOn; break;
+                default:                     lit = false; break; //unknown setting, keep the LED dark
+            }
+
+            return lit ? ButtonState.ON : ButtonState.OFF;
+        }
     }
 
     /// <summary>
@@ -79,6 +121,9 @@
         BEHAVIOR
     }
 
+    /// <summary>
+    /// On or off state of a button, also used for the LED of an auxiliary contact.
+    /// </summary>
     public enum ButtonState
     {
         OFF,
